Preference writes whose failure the database accessor reports are silently lost. Both the save-on-add and the save-on-change paths throw away the result of the write, so a change the user made in the GUI can stay only in memory and disappear on the next start, and nothing in the program can tell. The manager should remember every preference whose write came back as failed and report it in the log. It should also say whether any change is still unsaved and let the owner retry those writes later, for example before shutdown, with the current value of each setting.

The manager's job is to keep the database in step with the in-memory store. It hooks every item the store gains, writes an added item at once when the store-change args set NeedSave, and writes an item again whenever its value changes. All of that goes through SavePreferenceItem, which builds a key/value pair from the enum name and the value, passes it to _dbAccessor.SaveSetting, and returns the bool it gets back.

That bool is never looked at. OnPreferenceItemChanged calls SavePreferenceItem and discards the result, and OnPreferenceStoreChanged does the same for the immediate save of a new item. When the accessor reports a failure, the store keeps the new value, the GUI shows it, and the database still holds the old one. On the next start Init reloads the old value and the user's change is gone. Nothing is logged, so the loss leaves no trace either.

Here is a concrete case. Suppose the user sets GK_ADDRESS to "abc" and SaveSetting returns false. Today the item raises PreferenceItemChanged, the handler writes, gets false, and returns. The store answers "abc" to every reader for the rest of the session, and the database keeps whatever it had before. After a restart the old value comes back with no warning. With the new lines the same failed write logs an error naming GK_ADDRESS and records the item under its key. HasUnsavedPreferences becomes true, and a later call to FlushUnsavedPreferences writes "abc" again, or whatever value the item holds by then.

I put the failure handling inside SavePreferenceItem and nowhere else. Every write path funnels through it, so one place sees every result. The immediate save in OnPreferenceStoreChanged, the save in OnPreferenceItemChanged and the new retry all get the same treatment without repeating code in each handler. A successful write removes the key from the pending set. A failed write records it. The retry path therefore cleans up after itself, and so does an ordinary value change that happens to succeed later.

The pending set is a dictionary from PreferenceKey to PreferenceItem rather than a list of failed writes. I keep the item itself, not a copy of the failed value. The retry then reads setting.Value at the moment it runs, so it always writes the latest value and never an out-of-date one. Keying by PreferenceKey means a setting that fails three times in a row is retried once, not three times. Because the store ignores duplicate keys, there should be only one item per key anyway. If a different instance for the same key ever turned up, the newer one would simply replace the entry.

The code itself suggests a few other ways to do this. One is to retry inside the event handler in a loop. That would block whoever raised the event, probably the GUI, against a database that is already failing, so I leave retrying to the owner of the manager. Another is to return the failure through the handlers. Event handlers return void, and the raisers have no way to act on the answer, so that gains nothing. A third is to change the exception behavior of SaveSetting. I leave that alone: an exception from the accessor still propagates out of the handler exactly as it does now, and such a write is not recorded as pending. The new bookkeeping covers failures the accessor reports through its return value, which is the case the code ignores today.

The public surface grows by two members. HasUnsavedPreferences is a read-only property that tells the owner whether anything is waiting. FlushUnsavedPreferences retries every pending item and returns how many still failed, so zero means the database has caught up. The flush takes a snapshot of the pending items under the lock and then calls SavePreferenceItem on each one outside the lock. That matters because SavePreferenceItem itself takes the lock to update the dictionary, and the dictionary is modified while the snapshot is being walked. Iterating the live Values collection would throw.

A lock is needed because preference changes probably do not all come from one thread. The CMA provisioning manager holds the retriever and may well update settings from its own callbacks. The lock guards only the dictionary, never the database call, so a slow write does not serialize unrelated bookkeeping.

One race is worth thinking through. Suppose a flush retry of GK_ADDRESS fails while, on another thread, a value change writes GK_ADDRESS successfully. The order of the two dictionary updates decides whether the key ends up pending. If the failure lands last, the key stays pending even though the database is current. The cost is one harmless extra write on the next flush of the same item's current value, so I accept it rather than holding the lock across the database call.

Init, the two properties that ModuleContext and the test model read, and the store-change logic all behave as before. Init still returns true or false under the same conditions. PreferenceRetriever and PreferenceStoreManager still hand out the same store. The handlers still hook and save the same items. What callers can newly notice is the error log line on a failed write and the two new members. Wiring a flush into shutdown belongs to ModuleContext and still has to be done there; this class only makes it possible. Existing call sites compile unchanged.

The comments need care so they stay true. The header and class summary now say that reported failures are kept and can be retried. The note in OnPreferenceItemChanged says a failed write is kept aside. The note about NeedSave now says that a failed immediate save is retried like any other. The existing remark that an item added without NeedSave is first saved on its next value change is still accurate, and so is the example about GK_ADDRESS being stored under its enum name, because the key string is built the same way.

For the log message I use LogManager.Error with a format string and a string argument, the same shape Init already uses. I convert the key to a string once and reuse it for both the pair and the message.

A test should use a fake IDbAccessorForPreference whose SaveSetting returns false for one key and true for others. Changing that item's value should leave HasUnsavedPreferences true, while changing another item should not. If the fake is then switched to succeed, FlushUnsavedPreferences should return zero, HasUnsavedPreferences should become false, and the fake should have received the item's latest value rather than the one that first failed. A second test should check that an item whose write fails twice is retried only once per flush. A third should confirm that an item added with NeedSave set and a failing accessor lands in the pending set as well.

@@ -4,7 +4,9 @@
  * subscribes to store changes before Init runs, so every item added later gets a save handler.
  * This covers items added by Init and those added through PreferenceStoreManager. New items are
  * written at once only when the change args ask for saving, and each later value change is written
- * under the key's enum name.
+ * under the key's enum name. A write that the database accessor reports as failed is logged and
+ * kept aside under its key; FlushUnsavedPreferences retries such writes with each item's current
+ * value, and HasUnsavedPreferences tells whether any are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// Class in this file manages all user's settings.
     /// It keeps loading settings from database, caching it in memory,
     /// and save back those changed in runtime.
+    /// Changes whose write to the database fails are remembered so they can be retried later.
     /// It also responds to those changed changes caused by user's operation in GUI, via EventHandler.
     /// </summary>
 
@@ -24,6 +27,9 @@
     {
         private IDbAccessorForPreference _dbAccessor;
         private PreferenceItemStore _itemStore = new PreferenceItemStore();
+        // Items whose last write was reported as failed, keyed so that each key is retried once.
+        private Dictionary<PreferenceKey, PreferenceItem> _unsavedItems = new Dictionary<PreferenceKey, PreferenceItem>();
+        private readonly object _unsavedLock = new object();
         /// <summary>
         /// Constructor, copying database service object
         /// </summary>
@@ -92,16 +98,72 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one preference change has not reached the database.
+        /// </summary>
+        public bool HasUnsavedPreferences
+        {
+            get
+            {
+                lock (_unsavedLock)
+                {
+                    return _unsavedItems.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes again every item whose earlier save failed, using its current value.
+        /// Returns the number of items that still could not be saved.
+        /// </summary>
+        public int FlushUnsavedPreferences()
+        {
+            List<PreferenceItem> pending;
+            lock (_unsavedLock)
+            {
+                // Copy first: SavePreferenceItem changes the dictionary while we walk the items.
+                pending = new List<PreferenceItem>(_unsavedItems.Values);
+            }
+            int failed = 0;
+            foreach (PreferenceItem item in pending)
+            {
+                if (!SavePreferenceItem(item))
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
         private bool SavePreferenceItem(PreferenceItem setting)
         {
             // Example: PreferenceKey.GK_ADDRESS is saved under "GK_ADDRESS", the same form that
             // Init parses back.
-            return _dbAccessor.SaveSetting(new KeyValuePair<string, string>(setting.Key.ToString(), setting.Value));
+            string key = setting.Key.ToString();
+            bool saved = _dbAccessor.SaveSetting(new KeyValuePair<string, string>(key, setting.Value));
+            lock (_unsavedLock)
+            {
+                if (saved)
+                {
+                    _unsavedItems.Remove(setting.Key);
+                }
+                else
+                {
+                    // Keep the item, not its value, so a retry writes whatever it holds by then.
+                    _unsavedItems[setting.Key] = setting;
+                }
+            }
+            if (!saved)
+            {
+                LogManager.Error("Failed to save preference key: {0} to Database", key);
+            }
+            return saved;
         }
 
         private void OnPreferenceItemChanged(object sender, PreferenceValueChangedEventArgs args)
         {
-            // Only a PreferenceItem sender is saved. Other senders are ignored.
+            // Only a PreferenceItem sender is saved. Other senders are ignored. A failed write is
+            // kept aside for FlushUnsavedPreferences.
             PreferenceItem item = sender as PreferenceItem;
             if (item != null)
             {
@@ -120,7 +182,8 @@
                 {
                     item.PreferenceItemChanged += OnPreferenceItemChanged;
                     // NeedSave decides whether an added item is written at once. Otherwise it is
-                    // first saved on its next value change.
+                    // first saved on its next value change. A failed immediate save is kept aside
+                    // and retried like any other.
                     if(args.NeedSave)
                         SavePreferenceItem(item);
                 }
